The six counterparty posts each spell out the full clientslist path and build their request inline in the middle of the call. Get, delete and restore repeat the same id-only body, and delete and restore are the same call apart from one word in the path. A change to the shared part has to be repeated by hand and is easy to miss in one place. Say each shared piece once, so every method shows only what is particular to it. Public signatures, paths, request contents, response types and cancellation must stay exactly as they are.

Every post in this class has the same shape: a call to http.PostAsync with two type arguments, a literal path, a request object and the cancellation token. What differs between them is small, namely the last path segment, the fields set on the request and the response type. At present those differences sit inside a lot of repeated text, so a reader has to compare whole statements to learn what one method does that its neighbour does not.

The first repetition is the path. The text /api/clientslist/ is typed six times, once for each of list, get, create, update, delete and restore. The compiler has no opinion about those strings, so a slip in one of them would still build and would only show up when that particular method is called. One constant for the prefix leaves each method to state just its own segment, which is the part worth reading.

The second repetition is the id-only body. GetAsync, DeleteAsync and RestoreAsync each create a GetRequest and set Id from the parameter, with nothing else in the initializer. That is one idea written three times. I want a small static method that takes an id and returns the request, so that the fact that these three posts identify their counterparty in the same way is expressed in code and not left for the reader to notice.

The third is stronger still. DeleteAsync and RestoreAsync agree on the request type, the response type, the body and the token, and the comment in RestoreAsync even says it mirrors DeleteAsync and differs only in the path. When a comment has to explain that two bodies are the same, the code can say it instead. A private PostByIdAsync that takes the action segment, the id and the token covers both, and each public method becomes a single line naming its action.

I considered going further with one generic helper that takes any request and response type and prepends the prefix. It would shorten the calls a little more, but it has to forward open type parameters to http.PostAsync, and that method may well place constraints on them, which I would then have to repeat and keep in step. With concrete types the calls use exactly the type arguments they use now, so that question never comes up. The gain from the generic version is too small to justify it.

For the same reason GetAsync does not go through PostByIdAsync. It shares the body with delete and restore but reads its reply as GetResponse, while the other two read UpdateResponse. Forcing it in would mean making the helper generic in the response. It is simpler to let GetAsync share only the request builder and keep its own call, so the existing comment about which GetRequest and GetResponse are meant still sits beside the types it talks about.

ListAsync, CreateAsync and UpdateAsync have request types that nobody else uses, so there is nothing to extract from their bodies. What hurts there is layout: the initializer is wedged between the path and the token and aligned to a far column, with the token on a line that starts with a comma. Building the request in a local first and posting it on the next statement puts the fields at normal indentation and makes the call itself readable at a glance. The comments above those statements remain true.

Taking a concrete case, DeleteAsync(42) today posts a GetRequest with Id 42 to /api/clientslist/delete and returns a task of UpdateResponse. Afterwards it calls PostByIdAsync with "delete" and 42, which joins the prefix and the segment into /api/clientslist/delete, builds a GetRequest with Id 42 and returns the same kind of task. RestoreAsync(42) follows the same route and ends at /api/clientslist/restore.

For the list, calling ListAsync() with no arguments today sends IncludeInactive as false to /api/clientslist/list, and passing true sends true. Both hold after the change, because the local request takes its value from the same parameter and the default lives in the public signature, which I leave alone. UpdateAsync(7, client) likewise still sends Id 7 beside the contract in PartyClient, to /api/clientslist/update.

The prefix has to carry its trailing slash, since the segments are written without a leading one. That is the one place where this refactor could quietly go wrong: a missing or doubled slash would break all six paths at once. The constant's comment therefore says that methods add only the last segment. In the four direct calls both operands are constants, so the compiler folds them into the same literal as before; only the delete and restore helper joins strings at run time, which is negligible next to an HTTP call.

Cancellation deserves some care because the public methods give the token a default value. If the private helper did the same, a caller inside the class could forget to pass the token and the compiler would say nothing. I make it a required parameter there, so both delete and restore must hand over what they received. The helper returns the client's task directly and is not async, so failures surface as they do now, apart from one more frame in a stack trace.

Nothing changes for users of the class. The connection class constructs it from an HTTP client and a feed connection and exposes it through its ClientList property, and neither of those touches what I am moving. The new members are private, so they carry no PublicAPI attribute, and the public method names, parameters, defaults and return types are untouched. No new using directive is needed either.

Some comments have to move with the code. The explanation that the reply is read as UpdateResponse, giving the same PartyClient and Errors fields as an update, currently sits in DeleteAsync although it applies equally to restore. It belongs in the shared helper. The remark that restore mirrors delete can go, since the two one-line bodies make it plain. The note that only the id is needed is carried by the summary on the request builder, which names the three posts that use it.

A test should pin down what goes over the wire and not how the class is arranged inside. With a stubbed transport behind the HTTP client, if it allows one, each of the six methods should be called once and checked for its exact path, the fields of its body and the token it passes on. Delete and restore matter most, because they now share a path builder and a swapped segment would do the opposite of what was asked. I would also check the list call both with its default and with true.

@@ -17,6 +17,11 @@
     [PublicAPI]
     public sealed class ClientsListApi
     {
+        /// <summary>
+        /// Common prefix of every post in this class. Methods add only the last segment.
+        /// </summary>
+        const string BasePath = "/api/clientslist/";
+
         readonly SellatixHttpClient http;
         /// <summary>
         /// Counterparty feed. It has no filter of its own, hence EmptyFilterParameters.
@@ -54,11 +59,12 @@
         {
             // includeInactive defaults to false, so by default the request sets IncludeInactive to
             // false. ListResponse here is the ClientsList type, not the certificate one.
-            return http.PostAsync<ListRequest, ListResponse>("/api/clientslist/list", new ListRequest
-                                                           {
-                                                               IncludeInactive = includeInactive
-                                                           }
-                                                           , cancellationToken);
+            var request = new ListRequest
+            {
+                IncludeInactive = includeInactive
+            };
+
+            return http.PostAsync<ListRequest, ListResponse>(BasePath + "list", request, cancellationToken);
         }
 
         /// <summary>
@@ -72,11 +78,7 @@
         {
             // GetRequest and GetResponse resolve to the ClientsList namespace versions, which
             // share their names with the certificate types.
-            return http.PostAsync<GetRequest, GetResponse>("/api/clientslist/get", new GetRequest
-                                                              {
-                                                                  Id = id
-                                                              }
-                                                          , cancellationToken);
+            return http.PostAsync<GetRequest, GetResponse>(BasePath + "get", CreateIdRequest(id), cancellationToken);
         }
 
         /// <summary>
@@ -88,11 +90,12 @@
         {
             // The contract is sent whole under partyClient, and no separate id travels beside it
             // as it does in update.
-            return http.PostAsync<CreateRequest, CreateResponse>("/api/clientslist/create", new CreateRequest
-                                                                  {
-                                                                      PartyClient = client
-                                                                  }
-                                                                , cancellationToken);
+            var request = new CreateRequest
+            {
+                PartyClient = client
+            };
+
+            return http.PostAsync<CreateRequest, CreateResponse>(BasePath + "create", request, cancellationToken);
         }
 
         /// <summary>
@@ -109,12 +112,13 @@
         {
             // Unlike create, the id travels beside the contract, so the request names its target
             // by Id while PartyClient holds the values sent.
-            return http.PostAsync<UpdateRequest, UpdateResponse>("/api/clientslist/update", new UpdateRequest
-                                                                  {
-                                                                      Id          = id,
-                                                                      PartyClient = client
-                                                                  }
-                                                                , cancellationToken);
+            var request = new UpdateRequest
+            {
+                Id          = id,
+                PartyClient = client
+            };
+
+            return http.PostAsync<UpdateRequest, UpdateResponse>(BasePath + "update", request, cancellationToken);
         }
 
         /// <summary>
@@ -126,14 +130,7 @@
         [PublicAPI]
         public Task<UpdateResponse> DeleteAsync(int id, CancellationToken cancellationToken = default)
         {
-            // Only the id is needed, so GetRequest serves as the body. The reply is read as
-            // UpdateResponse, which gives the caller the same PartyClient and Errors fields as an
-            // update.
-            return http.PostAsync<GetRequest, UpdateResponse>("/api/clientslist/delete", new GetRequest
-                                                               {
-                                                                   Id = id
-                                                               }
-                                                             , cancellationToken);
+            return PostByIdAsync("delete", id, cancellationToken);
         }
 
         /// <summary>
@@ -145,12 +142,40 @@
         [PublicAPI]
         public Task<UpdateResponse> RestoreAsync(int id, CancellationToken cancellationToken = default)
         {
-            // Mirrors DeleteAsync and differs only in the restore path.
-            return http.PostAsync<GetRequest, UpdateResponse>("/api/clientslist/restore", new GetRequest
-                                                                {
-                                                                    Id = id
-                                                                }
-                                                              , cancellationToken);
+            return PostByIdAsync("restore", id, cancellationToken);
+        }
+
+        /// <summary>
+        /// Shared by the posts that send only an id and answer like an update: delete and restore.
+        /// </summary>
+        /// <param name="action">
+        /// Last segment of the path, appended to <see cref="BasePath"/>
+        /// </param>
+        /// <param name="id">
+        /// Идентификатор контрагента
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Required here, so that a public method cannot forget to pass its token on
+        /// </param>
+        Task<UpdateResponse> PostByIdAsync(string action, int id, CancellationToken cancellationToken)
+        {
+            // The reply is read as UpdateResponse, which gives the caller the same PartyClient and
+            // Errors fields as an update.
+            return http.PostAsync<GetRequest, UpdateResponse>(BasePath + action, CreateIdRequest(id), cancellationToken);
+        }
+
+        /// <summary>
+        /// Body of the posts that need only an id: get, delete and restore.
+        /// </summary>
+        /// <param name="id">
+        /// Идентификатор контрагента
+        /// </param>
+        static GetRequest CreateIdRequest(int id)
+        {
+            return new GetRequest
+            {
+                Id = id
+            };
         }
     }
 }
